When disabling or rebuilding database indexes fails, or a host system's cache cannot be refreshed during a publish, the only thing passed on is a warning with the exception's message text. The exception itself is lost, cache warnings read the same for every host, and a rebuild that finally gives up on timeouts throws an error with no underlying cause. Whoever investigates needs the full exception in the log, with the schema, rebuild attempt and timeout setting, or the host and its configured URL. The final timeout error should carry its cause. Warning wording and stop-or-continue behaviour must stay the same.

The failures in question are ones the publisher mostly survives. Except for the last rebuild timeout, which throws, each catch block turns the exception into a warning through Notify, and the boolean that comes back decides whether publishing goes on. That flow is reasonable, since a publish need not fail because an index could not be disabled or a cache could not be refreshed. What is weak is what remains afterwards: only ex.Message is handed over, so the exception type, the stack trace and any inner exception are gone once the catch block ends.

The cache refreshes are the worst case. All four hosts build the same text, "Error while updating cache dependencies: " plus the message. If the message is something generic such as "Unable to connect to the remote server", the warning alone does not say which host or which configured address was involved. Most network errors keep the useful part in an inner exception, which this text never includes.

Index rebuilding has a different gap. A timeout leads either to a warning that says it is retrying or, on the last attempt, to a PublishException. Neither mentions the timeout that was in force, although both advise increasing it. The warning does not say which attempt has just failed, and the PublishException is built from text alone, so erSql is dropped exactly where the operation gives up for good.

I want the detail to go to the log and the warnings to stay as they are. Putting attempt counts, SQL numbers and URLs into the warnings would be simpler, but those are read by the person publishing, and a stack trace has no place there. So a small private method, logAndWarn, takes the exception, a detailed text for the log and the existing warning text. It calls Log.WriteException first and then returns the result of Notify. Logging first matters: if the answer to the warning is to stop, the entry has already been written.

For timeouts I log directly at the top of the branch instead of using logAndWarn, because only one of the two outcomes raises a warning. One call there covers both the retry and the final failure, so every timed-out attempt leaves an entry of the same shape. The final PublishException then receives erSql as its inner exception, with its message unchanged. If something further up also logs that exception, the last timeout appears twice. I accept that, because the entry written here holds the timeout, which the thrown text does not.

Take a rebuild in a schema named dbo with a command timeout of 30 that times out on its first attempt. Today the only result is the warning "Timeout expired rebuilding database indexes in 'dbo' schema. Consider increasing Database Timeout. Retrying...". With the new lines the same warning appears, and the log also gets the SqlException under a text that names dbo, attempt 1 and Database Timeout 30. I leave the unit out of that text, because the value is simply what the connection info holds.

Now take a cache refresh where crmIntegration has a ConfiguratorUrl of "http://cpq/app" and the call fails with "Unable to connect to the remote server". The warning today is "Error while updating cache dependencies: Unable to connect to the remote server", and it stays exactly that. The log entry gains the line "Error refreshing CRM cache for 'http://cpq/app'." along with the whole exception.

The integration object may be null inside these catch blocks, since the code above them checks for that before calling InvalidateCache. The log text therefore reads the URL with the null-conditional operator, as a failure inside the catch would hide the original one. A missing integration or an empty URL shows up as empty quotes, which is itself a useful hint. For SQL errors that are not timeouts I add erSql.Number to the log text, since it is the quickest way to tell a permission problem from a lock or a missing object. The timeout test itself, class 11 with number -2, is untouched.

Control flow has to hold. DatabasePublisher stops when DisableIndexes returns false and returns the result of EnableIndexes directly, so both must keep answering as they do now. They do, because logAndWarn hands back whatever Notify returns, and the catch blocks still set indexAttempts to MaxAttempts after an error that is not a timeout. The one difference a caller can observe in the exceptions is that the final timeout error now has an InnerException.

A test should use a publisher whose Notify result can be controlled and a log that can be read back. It should pin down that a failed index disable yields one log entry and the unchanged warning, that each timed-out attempt is logged with its own number, and that the final PublishException has the SqlException as its cause. For the cache refreshes it should check that the log names the right host, including when the integration is null, and that a false from Notify still stops the refresh after the entry is written.

@@ -411,7 +411,10 @@
                 setIndexState(db, false);
                 return Notify($"Database indexes disabled in '{DatabaseSchemaName}' schema.");
             } catch (Exception ex) {
-                return Notify($"Error disabling database indexes in '{DatabaseSchemaName}' schema: {ex.Message}", PublishEventType.Warning);
+                return logAndWarn(
+                    ex,
+                    $"Error disabling database indexes in '{DatabaseSchemaName}' schema (Database Timeout {db.CommandTimeout}).",
+                    $"Error disabling database indexes in '{DatabaseSchemaName}' schema: {ex.Message}");
             }
         }
 
@@ -432,17 +435,30 @@
                     bDidRebuildIndexes = true;
                 } catch (System.Data.SqlClient.SqlException erSql) {
                     if (isTimeoutSqlException(erSql)) {
+                        // log every timed-out attempt, including the last one, which throws instead of warning
+                        Log.WriteException(
+                            erSql,
+                            $"Timeout expired rebuilding database indexes in '{DatabaseSchemaName}' schema " +
+                            $"(attempt {indexAttempts} of {MaxAttempts}, Database Timeout {db.CommandTimeout}).");
                         if (indexAttempts < MaxAttempts) {
                             bContinue = Notify($"Timeout expired rebuilding database indexes in '{DatabaseSchemaName}' schema. Consider increasing Database Timeout. Retrying...", PublishEventType.Warning);
                         } else {
-                            throw new PublishException($"Failed to build database indexes in '{DatabaseSchemaName}' schema after {indexAttempts} attempts. Consider increasing Database Timeout. Retry this step by running the Optimize action under Published Data Management.");
+                            throw new PublishException($"Failed to build database indexes in '{DatabaseSchemaName}' schema after {indexAttempts} attempts. Consider increasing Database Timeout. Retry this step by running the Optimize action under Published Data Management.", erSql);
                         }
                     } else {
-                        bContinue = Notify($"Error rebuilding database indexes in '{DatabaseSchemaName}' schema: {erSql.Message}", PublishEventType.Warning);
+                        bContinue = logAndWarn(
+                            erSql,
+                            $"SQL error {erSql.Number} rebuilding database indexes in '{DatabaseSchemaName}' schema " +
+                            $"(attempt {indexAttempts} of {MaxAttempts}, Database Timeout {db.CommandTimeout}).",
+                            $"Error rebuilding database indexes in '{DatabaseSchemaName}' schema: {erSql.Message}");
                         indexAttempts = MaxAttempts;
                     }
                 } catch (Exception ex) {
-                    bContinue = Notify($"Error rebuilding database indexes in '{DatabaseSchemaName}' schema: {ex.Message}", PublishEventType.Warning);
+                    bContinue = logAndWarn(
+                        ex,
+                        $"Error rebuilding database indexes in '{DatabaseSchemaName}' schema " +
+                        $"(attempt {indexAttempts} of {MaxAttempts}, Database Timeout {db.CommandTimeout}).",
+                        $"Error rebuilding database indexes in '{DatabaseSchemaName}' schema: {ex.Message}");
                     indexAttempts = MaxAttempts;
                 }
             }
@@ -451,6 +467,15 @@
 
         private static bool isTimeoutSqlException(System.Data.SqlClient.SqlException er) {
             return er.Class == 11 && er.Number == -2;
+        }
+
+        /// <summary>
+        /// Writes the full exception to the log, then raises the warning.  Detail that only helps an investigation
+        /// belongs in the log message.  Returns false if publishing should stop.
+        /// </summary>
+        private bool logAndWarn(Exception ex, string logMessage, string warning) {
+            Log.WriteException(ex, logMessage);
+            return Notify(warning, PublishEventType.Warning);
         }
 
         private void setIndexState(DataConnectionInfo db, bool rebuild) {
@@ -651,7 +676,10 @@
                 }
 
             } catch (System.Exception ex) {
-                if (!Notify("Error while updating cache dependencies: " + ex.Message, PublishEventType.Warning)) {
+                if (!logAndWarn(
+                        ex,
+                        $"Error refreshing CRM cache for '{crmIntegration?.ConfiguratorUrl}'.",
+                        "Error while updating cache dependencies: " + ex.Message)) {
                     return false;
                 }
             }
@@ -671,7 +699,10 @@
                 }
 
             } catch (System.Exception ex) {
-                if (!Notify("Error while updating cache dependencies: " + ex.Message, PublishEventType.Warning)) {
+                if (!logAndWarn(
+                        ex,
+                        $"Error refreshing AX cache for '{axIntegration?.ConfiguratorUrl}'.",
+                        "Error while updating cache dependencies: " + ex.Message)) {
                     return false;
                 }
             }
@@ -691,7 +722,10 @@
                 }
 
             } catch (System.Exception ex) {
-                if (!Notify("Error while updating cache dependencies: " + ex.Message, PublishEventType.Warning)) {
+                if (!logAndWarn(
+                        ex,
+                        $"Error refreshing NetSuite cache for '{nsIntegration?.ConfiguratorUrl}'.",
+                        "Error while updating cache dependencies: " + ex.Message)) {
                     return false;
                 }
             }
@@ -710,7 +744,10 @@
                     SalesforceWeb.CacheInvalidator.InvalidateCache(sfIntegration.CopySalesforceIdentifier(), invalidatorToken);
                 }
             } catch (System.Exception ex) {
-                if (!Notify("Error while updating cache dependencies: " + ex.Message, PublishEventType.Warning)) {
+                if (!logAndWarn(
+                        ex,
+                        $"Error refreshing Salesforce cache for '{sfIntegration?.ConfiguratorUrl}'.",
+                        "Error while updating cache dependencies: " + ex.Message)) {
                     return false;
                 }
             }
